AddWaterMark always stamps the whole document, so a host cannot mark just a cover page or one section. Let callers give a first and last page, both included, and watermark only those pages. A range that is reversed or reaches outside the document should return false and leave the document alone. Existing whole-document calls must behave exactly as they do today.

AddWaterMark takes the text, stroke, font size, rotation, the back flag and a position, but nothing about pages. It passes the fixed value 1 and axPDFReader1.PageCount as the first two arguments of WateMark, and the comment above the call says that these are the first and last page. The reader call therefore already works on a page range, and only this wrapper hides that from callers. With a 10-page document, every call becomes WateMark( 1, 10, ... ), even when the host only wants page 1 marked.

I want an overload that puts startPageNo and endPageNo in front of the existing parameters and hands them to WateMark. Adding optional parameters to the present method is the obvious alternative, but it would change the signature that existing callers, and probably the IPdf interface, depend on. The two overloads differ in parameter count, seven against nine, so no existing call can become ambiguous. Code that holds the control only as IPdf will probably need the interface extended before it can use the range. That is a separate step, and the overload is useful without it to anyone holding the concrete control.

The present method never has to think about a bad range, because it builds the range itself. Once callers supply the numbers, they can be reversed, below 1 or past the end, and I do not know how the reader treats such values. I prefer to decide that here: a small private check beside PageCount accepts the range only if the start is at least 1, the start is not after the end, and the end is not above PageCount. Otherwise the overload returns false without calling WateMark. I choose false over an exception because the method already reports its outcome as a bool. Clamping the range would silently mark different pages from those requested, so I rule that out too.

For the 10-page document, asking for pages 1 to 1 gives WateMark( 1, 1, ... ), and 3 to 5 gives WateMark( 3, 5, ... ). Asking for 8 to 12 returns false because 12 is above 10, and 5 to 3 returns false because it is reversed. If PageCount is 0, no range can pass, since the end would have to be at least 1 and at most 0. The old overload deliberately does not go through the check: with a PageCount of 0 it calls WateMark( 1, 0, ... ) today and returns whatever the reader says, and that should stay so.

A test should pin down the boundaries: 1 to PageCount is accepted, while 0 to 1 and 1 to PageCount + 1 are refused with no watermark applied. It should also confirm that a single-page range marks only that page, and that the seven-argument call still covers every page. Since the control hosts an ActiveX reader, this probably has to be an integration check with a real document.

@@ -211,6 +211,16 @@
          }
       }
 
+      /// <summary>
+      /// True when startPageNo through endPageNo is an ordered range that lies inside the document;
+      /// page numbers start at 1.
+      /// </summary>
+      private bool IsPageRangeInDoc( int startPageNo, int endPageNo )
+      {
+         return startPageNo >= 1 && startPageNo <= endPageNo
+            && endPageNo <= axPDFReader1.PageCount;
+      }
+
       public int PageCount
       {
          get
@@ -426,6 +436,21 @@
       {
          // Applies the watermark to pages 1 through the current PageCount.
          return axPDFReader1.WateMark( 1, axPDFReader1.PageCount, text, nstrok, fontSize, rotate, back,
+             x, y );
+      }
+
+      /// <summary>
+      /// Applies the watermark only to pages startPageNo through endPageNo, both included. A range
+      /// that is reversed or reaches outside the document gives false without calling the reader.
+      /// </summary>
+      public bool AddWaterMark( int startPageNo, int endPageNo, string text, int nstrok, int fontSize,
+        int rotate, bool back, int x, int y )
+      {
+         if ( !IsPageRangeInDoc( startPageNo, endPageNo ) )
+         {
+            return false;
+         }
+         return axPDFReader1.WateMark( startPageNo, endPageNo, text, nstrok, fontSize, rotate, back,
              x, y );
       }
 
